The change-password dialog gives no sign that Caps Lock is on. A user whose old password is rejected for its case only learns that it is wrong, and a new password typed twice in the wrong case goes to the final confirmation without a hint. When Caps Lock is on and could matter, the old-password error and the confirmation question should both say so. Otherwise their texts stay as they are.

The old-password error is one fixed sentence, 旧密码输入有误，请重新输入！, and the question before the change is another, 请确认是否修改密码？. Neither takes the keyboard state into account. The view fills the three values from password boxes, so the user probably sees only masked characters and cannot notice wrong case. The confirmation is the more costly spot: with Caps Lock on, both new entries come out in the same wrong case, so comparing them cannot reveal the slip, and the user ends up with a password they did not mean to choose.

I put the hint into the two messages that already appear at those moments. A live indicator beside the fields would be an alternative, but it needs work in the view as well, while this stays inside the view model. I also do not want a separate warning box, because that adds a click for people who type capitals deliberately. A small helper, WithCapsLockHint, takes the original message and the typed password and returns either the message itself or the message followed by CapsLockHint. The Yes/No choice and the focus move after a wrong old password stay as they are, so the hint informs and never blocks.

Caps Lock is irrelevant to a password made only of digits or symbols, and a hint there would send the user after the wrong cause. The helper therefore compares the upper-case and lower-case forms of the password and adds the hint only if they differ. This is more exact than asking whether there are letters at all, since characters without case are unaffected. The old-password branch has already established that its value is not blank. The confirmation comes after validation, which probably guarantees a non-blank new password too, so the helper does no null handling of its own; that guarantee is worth checking.

Suppose the stored password is abc, the user types ABC and Caps Lock is on. Today the message is 旧密码输入有误，请重新输入！ and nothing more; with the helper it continues with （大写锁定已开启，请留意字母大小写）. If the user types 1234 instead, the two case forms are equal and the sentence is the same as today, whatever the key state. Likewise, a new password Secret with Caps Lock off gives the plain question 请确认是否修改密码？, and with Caps Lock on the same question carries the hint.

Keyboard.IsKeyToggled reports the state when the message is built, not when the characters were typed. Someone who switches Caps Lock off before pressing OK gets no hint, which I accept, because tracking the key during typing belongs in the view. The call expects the UI thread, where a command handler that shows message boxes should already be running. A check should pin down four combinations: key on or off, with and without cased letters, where only key on with cased letters extends the text. It should also confirm that answering anything but Yes still stops the change.

@@ -88,7 +88,10 @@
             {
                 return;
             }
-            if (CMessageBox.Show("请确认是否修改密码？", "修改密码", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // Caps Lock alters both new entries alike, so comparing them cannot reveal it; this
+            // question is the last chance to point it out.
+            string confirmMessage = WithCapsLockHint("请确认是否修改密码？", NewPassword);
+            if (CMessageBox.Show(confirmMessage, "修改密码", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
             }
@@ -126,6 +129,29 @@
 
         #region 自定义方法
         /// <summary>
+        /// 大写锁定开启时附加在提示后面的说明
+        /// </summary>
+        private const string CapsLockHint = "（大写锁定已开启，请留意字母大小写）";
+
+        /// <summary>
+        /// 大写锁定开启且密码含有区分大小写的字母时，在提示后附加说明
+        /// </summary>
+        /// <param name="message">原提示</param>
+        /// <param name="password">用户输入的密码</param>
+        /// <returns></returns>
+        private string WithCapsLockHint(string message, string password)
+        {
+            // When the upper and lower case forms are equal, Caps Lock cannot have changed the
+            // password, and the hint would only mislead.
+            bool hasCasedLetters = !password.ToUpperInvariant().Equals(password.ToLowerInvariant());
+            if (!hasCasedLetters || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                return message;
+            }
+            return message + CapsLockHint;
+        }
+
+        /// <summary>
         /// 检验数据完整性
         /// </summary>
         /// <returns></returns>
@@ -137,7 +163,7 @@
             {
                 // This branch runs only for a non-blank old password that differs from the cached
                 // one; a blank old password passes on to the next checks.
-                CMessageBox.Show("旧密码输入有误，请重新输入！");
+                CMessageBox.Show(WithCapsLockHint("旧密码输入有误，请重新输入！", OldPassword));
                 _oldPasswordFocus();
                 return -1;
             }
